When a floor is reset and no enemy stands within the player's attack range, wave and boss NPCs appear at the world origin, which may be far from the fight or outside the level. In that case they should appear where the player is, so the fight can start. When an enemy is in range, placement should stay as it is.

The coroutine declares position as Vector3.zero before it waits for the player, and that value is meant to be overwritten later. According to the comment in the spawn loop, every wave and boss clone goes to one position: that of the last in-range enemy, or the world origin when there was none. So the starting value doubles as the fallback, and the origin has no relation to where the player is fighting. A boss placed there can be out of reach, or may not be on walkable ground at all.

The natural fallback is the player's own position. The player is standing somewhere playable, and the range test is already centred on them. I considered a point in front of the player at the attack's damageRange, but that could land inside a wall or off a ledge, and checking for that is more than this fix needs. The cost is that a clone can briefly overlap the player. Clones already share one position, so some overlap is accepted today.

The starting value can only come from the player once the wait loop has ended, because mPlayer may be null until then. I therefore declare position after player is assigned and leave the waiting alone. This reads mObject on every run, even when there is nothing to spawn. It is probably set whenever mPlayer is, but that still has to be checked, including for the floor fight test that starts the coroutine with ids 1 and 2.

Take a player at (40, 0, 12) with a damageRange of 5 and no enemy within it. Today a boss clone goes to (0, 0, 0), roughly 42 units away; afterwards it goes to (40, 0, 12). With an enemy in range at (42, 0, 12), the clone goes to (42, 0, 12) both before and after. A test should pin down both cases, with the player well away from the origin so that the two fallbacks cannot be confused. The comment in the spawn loop names the origin, so it has to change too.

@@ -62,14 +62,17 @@
         }
 
         public static IEnumerator EnumerateNpcIds(List<int> spawns) {
-            Vector3 position = Vector3.zero;
-
             //wait for player to be available
             while(Common.ObjectManager.ObjectManagerHub.Instance.CombatStatus.mPlayer == null) {
                 yield return null;
             }
 
             Common.ObjectManager.Character player = Common.ObjectManager.ObjectManagerHub.Instance.CombatStatus.mPlayer;
+            // Where new npcs appear. Starts at the player, so that they join the fight even when
+            // no enemy is in range; an in-range enemy found below replaces it with its own
+            // position. It can only be read here, once the player is available.
+            Vector3 position = player.mObject.transform.position;
+
             // The current attack's damage range is the radius for every distance test below.
             float range = player.CombatController.CurrentAttack.damageRange;
 
@@ -127,7 +130,9 @@
             foreach(int enemyType in spawns) {
                 NPCInfo info = (NPCInfo)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCFactory.GetBlueprint(enemyType);
                 // Only npcs flagged as wave or boss clones are spawned, all at one position: that
-                // of the last in-range enemy, or the world origin when there was none.
+                // of the last in-range enemy, or the player's own position when there was none.
+                // The world origin is no fallback, as it may lie far from the fight or outside
+                // the level.
                 if((info.clone & NPCInfo.CloneGUI.Wave) > 0 || (info.clone & NPCInfo.CloneGUI.Boss) > 0) {
                     newEnemies++;
                     GameObject enemy = (GameObject)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCFactory.GetInstance(info.idString);
